After a successful Open, callers cannot learn the input and output report lengths the device reports. They cannot check that PacketSize fits the device before sending. The opened device's report lengths should be readable. They should read zero while no device is open.

Open already reads HIDP_CAPS for each interface whose path matches once CreateFile and HidD_GetPreparsedData succeed on it, and stores InputReportByteLength and OutputReportByteLength in m_nInputReportLength and m_nOutputReportLength. Nothing outside the class can read these fields. Inside it, only an unused local buffer uses them. The assignment also runs before the usage page and usage comparison, so a rejected interface overwrites the fields. After a run that finds no match, they hold the lengths of whichever interface was checked last. Meanwhile PacketSize is fixed at 138 by the constructor, and Send and Receive build buffers of PacketSize + 1 bytes. A caller has no way to see whether that matches what the device expects.

I want two read-only properties, InputReportLength and OutputReportLength, that return the stored values while DeviceReady is true and 0 otherwise. I move the two assignments into the branch that accepts the interface, so the fields only ever describe the interface Open keeps. I considered having Open set PacketSize from the reported lengths instead. That would change what Send and Receive put on the wire, and existing callers rely on the 138-byte default: a Receive after sending long data must equal the first 138 bytes. Exposing the values leaves that decision to the caller.

The DeviceReady guard covers the cases the field assignments alone do not. After Close, hDev is zero, so both properties read 0 even though the fields keep their old values. When Open fails, either because no interface matches or because HidD_GetPreparsedData fails and hDev is cleared, the properties also read 0. The unused inBuffer line now sizes itself from hidCaps directly, because the field is no longer assigned at that point. The comment that said the fields are set for rejected interfaces becomes false and has to be rewritten.

Suppose the matching interface reports 139-byte input and output reports. Today, after Open succeeds, a caller cannot get those numbers at all. With the new properties both read 139, which equals PacketSize + 1, and after Close both read 0. If an interface reported 65-byte reports, the caller would see 65 and know PacketSize + 1 does not fit. A test should pin down three things: zero before Open, the reported values after a matching Open, and zero again after Close.

@@ -64,11 +64,24 @@
         }
         
         /// <summary>
-        /// Set from the capabilities of each interface whose path matches, even one later rejected
-        /// for its usage.
+        /// Set from the capabilities of the interface that Open keeps; an interface rejected for
+        /// its usage leaves them unchanged.
         /// </summary>
         private int m_nInputReportLength;
         private int m_nOutputReportLength;
+
+        /// <summary>
+        /// Input report length of the opened interface, ID byte included; 0 while no device is open.
+        /// </summary>
+        public int InputReportLength {
+            get { return DeviceReady ? m_nInputReportLength : 0; }
+        }
+        /// <summary>
+        /// Output report length of the opened interface, ID byte included; 0 while no device is open.
+        /// </summary>
+        public int OutputReportLength {
+            get { return DeviceReady ? m_nOutputReportLength : 0; }
+        }
          
         public HIDSimple_old() {
             PacketSize = 138;         
@@ -145,15 +158,14 @@
                     HIDP_CAPS hidCaps;
                     HidP_GetCaps(PreparsedData, out hidCaps);
                     HidD_FreePreparsedData(PreparsedData);
-                    m_nInputReportLength = hidCaps.InputReportByteLength;
-                    m_nOutputReportLength = hidCaps.OutputReportByteLength;
-
-                    byte[] inBuffer = new byte[m_nInputReportLength];
-
-                    // Usage page and usage are compared as 16-bit values, and a match leaves the
-                    // loop with hDev open.
+                    byte[] inBuffer = new byte[hidCaps.InputReportByteLength];
+
+                    // Usage page and usage are compared as 16-bit values, and a match records the
+                    // report lengths and leaves the loop with hDev open.
                     if (hidCaps.UsagePage == (UInt16)uUsgP &&
                         hidCaps.Usage == (UInt16)uUsg) {
+                        m_nInputReportLength = hidCaps.InputReportByteLength;
+                        m_nOutputReportLength = hidCaps.OutputReportByteLength;
                         break;          // 成功は検索終了	
                     }
                     // 失敗
